Sending a debug message writes to the socket on the calling thread. When a connected monitor reads slowly, the program being debugged stalls until that monitor catches up, and a broken connection throws out of the send call. Debugging should not disturb the program like this. Sending over a stream connection should return without waiting for the peer, keep message order, and leave the bytes on the wire unchanged. A failed write, or a peer that falls hopelessly behind, should end the connection. Disposing should still deliver what was sent just before, within a short bounded wait. Datagram broadcasts must behave as they do now.

The trouble sits in Send. It checks Valid, serialises the message, takes m_SendLock and then makes two blocking m_Socket.Send calls, one for the four byte length and one for the content. A blocking send on a stream socket returns only when the operating system has taken every byte. Once the peer stops reading and both socket buffers are full, the call simply sits there, and so does whoever made it.

Who made it matters. The local client pushes its collections to each monitor through this method, so the waiting thread is probably the one that ticks the behaviour trees. A monitor paused in its own debugger can therefore freeze the program it is supposed to observe. The lock spreads this further: Ping takes the same m_SendLock, so a ping from any other thread queues up behind the stalled message.

The second half of the problem is failure. If the peer has gone away, m_Socket.Send throws, and the exception surfaces in whatever code happened to send a debug message. The Valid check in front narrows that window but does not close it, because the connection can break between the check and the write. A caller that only reports state has nothing useful to do with that exception; what it needs is for the interface to become invalid.

So I want a queue between the caller and the socket. Send still serialises on the calling thread, which is important because the message should describe the state at that moment and not some later one. The resulting bytes go into a SendQueue, and a thread pool work item writes them out. Only one such writer runs at a time, guarded by m_Writing, so messages leave in the order they were added.

The receive side uses the asynchronous Begin and End calls, and I could mirror that with BeginSend. I prefer a plain loop with blocking Send on a pool thread. With BeginSend I would have to handle completions that arrive synchronously and recurse, and also account for short writes. The loop has neither concern, and its cost is one pool thread per connection, held only while there is something to write. For a handful of monitors that is a fair price.

Take a message that serialises to 5 bytes. Today two writes go out: 00 00 00 05, then the 5 bytes. In the new form they are joined into one 9 byte frame with the same content, so a stream peer reads exactly the same sequence. A ping today is four zero bytes, and it becomes a frame of length zero content, which is again four zero bytes.

That joining is only harmless on a stream. The debugging service also wraps its broadcast socket in a RemoteInterface, and a receiver there hands a whole received datagram to CreateMessage. Merging length and content would put four extra bytes in front of the announcement and break it. I therefore create the queue only when SocketType is Stream. Any other socket keeps the direct path under m_SendLock, with length and content as separate sends and exceptions reaching the caller as before. A single failed broadcast should not close that socket for good either.

A queue without a ceiling trades a stall for growing memory, so it needs one. I set kMaxPendingBytes to 32 MB, counted including the frame being written. Dropping individual messages is tempting, but the monitor would then probably show a tree it never received properly. Ending the connection is honest, and the monitor can connect again.

The check looks at the backlog before the new message is added. With frames of exactly 1 MB and a peer that reads nothing, ignoring what the socket buffers absorb, 32 frames bring the backlog to 33554432 bytes. The 33rd is still accepted because the backlog does not exceed the limit, and the 34th closes the connection. Under the present code the caller would have been blocked long before that. The rule also lets a single message larger than the limit through when little else is waiting, although a further message sent while that one is still being written does end the connection. I accept that, since messages of that size are not what this channel is for.

Dispose needs care. At present, once Send has returned, the bytes belong to the operating system, and closing the socket afterwards still lets them out. With a queue, a message sent just before Dispose might not have been touched yet. So closing first refuses new messages, then waits for the writer to finish for at most kFlushTimeout, one second, and only then closes the socket. If the interface is no longer Valid there is no point in waiting, and the time allowed is 0. The cost is that Dispose can now take up to a second with an unresponsive peer.

The wait is a single Monitor.Wait and needs no loop. Once m_Closed is set nobody can restart the writer, and the only pulse comes from NextFrame when the queue is empty and m_Writing has become false. If time runs out instead, Abort clears the remaining frames and closes the socket, which makes a writer stuck in Send fail and leave. I spell out System.Threading.Monitor because in a debugger that talks of monitors everywhere, a bare Monitor would be confusing at best.

Closing from the writer creates one more place to look after. The receive callback ends by calling BeginReceive again, and the socket may now be closed by a failed write in between. That would throw on a pool thread with nobody to catch it. I catch ObjectDisposedException and SocketException there and stop receiving. I keep the catch that narrow because a receive can complete synchronously and run the callback inside this call, and an unrelated fault while decoding a message should not vanish. The call in the constructor stays unguarded, so a caller passing an unusable socket learns of it as today.

What callers will notice is then clear. On a stream, Send and Ping no longer report socket errors by throwing; the socket is closed instead, and Valid should turn false, assuming it follows the connected state of the socket. A message still in the queue when the process exits without Dispose can be lost, since pool threads do not keep a process alive. I put the first of these into the comment on the base Send, because that is where somebody would look for the contract.

A test should connect a pair of loopback sockets and pin down several things: that messages arrive in order and unchanged, that sending returns promptly while the peer reads nothing, that exceeding the backlog makes the interface invalid, and that a message sent immediately before Dispose still arrives. A separate case with a datagram socket should confirm that length and content remain two datagrams. The existing checks that poll for received messages should hold, because delivery to the other side has always been asynchronous.

@@ -22,6 +22,10 @@
 
         public virtual void Update() { }
 
+        /// <summary>
+        /// Sends a message to the other side. The message may still be on its way when this
+        /// returns; an interface which loses its connection turns invalid.
+        /// </summary>
         public virtual void Send(ProtocolMessage message) { }
 
         public virtual void Dispose() { }
@@ -36,13 +40,18 @@
     }
 
     /// <summary>
-    /// Message interface class for communicating over a remote network.
+    /// Message interface class for communicating over a remote network. Messages for stream
+    /// sockets are written in the background, those for other sockets by the calling thread.
     /// </summary>
     internal class RemoteInterface : Interface
     {
         public const float kRemoteInterfaceTimeout = 30f;
 
         private const int kBufferSize = 1024;
+        // Backlog in bytes beyond which a peer is considered too slow to keep connected
+        private const int kMaxPendingBytes = 32 * 1024 * 1024;
+        // Longest time in milliseconds that Dispose waits for the backlog to be written
+        private const int kFlushTimeout = 1000;
         private string m_Name;
         private Socket m_Socket;
         private byte[] m_Buffer = new byte[kBufferSize];
@@ -53,6 +62,7 @@
         private System.Threading.Timer m_PingTimer;
         private Queue<ProtocolMessage> m_IncomingQueue = new Queue<ProtocolMessage>();
         private readonly object m_SendLock = new object();
+        private readonly SendQueue m_SendQueue; // null unless m_Socket is a stream socket
 
         public ProtocolMessageHandler onReceive;
 
@@ -72,6 +82,8 @@
             }
             m_MessageStream = new MemoryStream();
             m_MessageTargetStream = new MemoryStream(4);
+            if (m_Socket.SocketType == SocketType.Stream)
+                m_SendQueue = new SendQueue(m_Socket);
             LastPing = DateTime.Now;
             BeginReceive();
             if (keepAlive)
@@ -166,7 +178,13 @@
                 }
                 offset += byteCount;
             }
-            BeginReceive();
+            // The socket may have been closed in the meantime, by Dispose or a failed write
+            try
+            {
+                BeginReceive();
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
         }
 
         private void PushIncoming(ProtocolMessage message)
@@ -204,11 +222,22 @@
         {
             if (!Valid)
                 return;
-            var data = message.GetBytes();
+            SendFrame(message.GetBytes());
+        }
+
+        private void SendFrame(byte[] data)
+        {
+            if (m_SendQueue != null)
+            {
+                m_SendQueue.Add(data);
+                return;
+            }
+            // Receivers of datagrams expect the length and the content in separate ones
             lock (m_SendLock)
             {
                 m_Socket.Send(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)));
-                m_Socket.Send(data, 0, data.Length, SocketFlags.None);
+                if (data.Length > 0)
+                    m_Socket.Send(data, 0, data.Length, SocketFlags.None);
             }
         }
 
@@ -216,18 +245,117 @@
         {
             if (!Valid)
                 return;
-            lock (m_SendLock)
-                m_Socket.Send(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(0)));
+            SendFrame(new byte[0]);
         }
 
         public override void Dispose()
         {
-            m_Socket.Close();
+            if (m_SendQueue != null)
+                m_SendQueue.Close(Valid ? kFlushTimeout : 0);
+            else
+                m_Socket.Close();
         }
 
         public override string ToString()
         {
             return m_Name + (Valid ? string.Empty : " (invalid)");
+        }
+
+        /// <summary>
+        /// Writes length prefixed messages to a stream socket from the thread pool, in the
+        /// order they are added, so that a slow peer does not hold up the sending thread.
+        /// </summary>
+        private class SendQueue
+        {
+            private const int kHeaderSize = 4;
+            private readonly Socket m_Socket;
+            private readonly Queue<byte[]> m_Frames = new Queue<byte[]>();
+            private int m_PendingBytes; // includes the frame being written
+            private bool m_Writing;
+            private bool m_Closed;
+
+            public SendQueue(Socket socket)
+            {
+                m_Socket = socket;
+            }
+
+            public void Add(byte[] data)
+            {
+                var frame = new byte[kHeaderSize + data.Length];
+                BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)).CopyTo(frame, 0);
+                data.CopyTo(frame, kHeaderSize);
+                lock (m_Frames)
+                {
+                    if (m_Closed)
+                        return;
+                    if (m_PendingBytes <= kMaxPendingBytes)
+                    {
+                        m_Frames.Enqueue(frame);
+                        m_PendingBytes += frame.Length;
+                        if (!m_Writing)
+                        {
+                            m_Writing = true;
+                            ThreadPool.QueueUserWorkItem(WriteFrames);
+                        }
+                        return;
+                    }
+                }
+                Abort(); // the peer is too far behind
+            }
+
+            /// <summary>
+            /// Refuses further messages and closes the socket, once the waiting messages are
+            /// written or the given time has passed.
+            /// </summary>
+            public void Close(int milliseconds)
+            {
+                lock (m_Frames)
+                {
+                    m_Closed = true;
+                    if (m_Writing)
+                        System.Threading.Monitor.Wait(m_Frames, milliseconds);
+                }
+                Abort();
+            }
+
+            private void Abort()
+            {
+                lock (m_Frames)
+                {
+                    m_Closed = true;
+                    m_Frames.Clear();
+                }
+                m_Socket.Close();
+            }
+
+            private void WriteFrames(object state)
+            {
+                for (var frame = NextFrame(); frame != null; frame = NextFrame())
+                {
+                    try
+                    {
+                        m_Socket.Send(frame);
+                        lock (m_Frames)
+                            m_PendingBytes -= frame.Length;
+                    }
+                    catch (Exception) // closed or reset: nothing more can be written
+                    {
+                        Abort();
+                    }
+                }
+            }
+
+            private byte[] NextFrame()
+            {
+                lock (m_Frames)
+                {
+                    if (m_Frames.Count > 0)
+                        return m_Frames.Dequeue();
+                    m_Writing = false;
+                    System.Threading.Monitor.PulseAll(m_Frames);
+                    return null;
+                }
+            }
         }
     }
 }
